Each data array of a series can carry its own hole value, but the readers disagree about it. The indexer and GetPoints return such values as the hole value of the series; GetPoint, GetPointFs and GetMatrix hand them back as ordinary numbers, so a gap can be drawn as a real point.

All of these should report an array's own hole, generated X indices included, as the series hole. The two sorted views should order by the X values they return, so a hole X never sits at its raw position and drops out when the series hole is NaN. Stored data must not change.

A series has one hole value, EmptyValue, and each of its data arrays has a Hole of its own. The two need not be equal. A caller that receives points from the series probably tests them only against the series hole, so a reader that lets an array's own hole through hands out a number that looks like data.

The present lines do exactly that in three places. GetPoint picks XValues[index] and YValues[index] whenever the index falls inside the array, and uses EmptyValue only for missing entries. GetPointFs converts every stored value with ToFloat and keeps the series hole for positions past the array's end. GetMatrix copies stored values through GetValueOrDefault with no further test.

The comments admit the split. The one in GetPointFs says that, unlike GetPoints, stored values are not compared to the arrays' own hole values, and the one in GetMatrix says that, unlike the indexer, per-array holes are not mapped. So two readers already follow the rule I want, and I treat that rule as the intended one and bring the others to it.

Take X as [2, -1, 1] with an X hole of -1, Y as [5, 6, 7], and a series hole of 1e10. Today GetPoint(1) gives X -1 and Y 6, although -1 marks a gap. Under the new lines xValue equals the converted hole of series.XArray, so it becomes 1e10 and the point is (1e10, 6). GetPointFs changes the same way, with 1e10 then narrowed to float.

For the matrix, suppose the chart type uses Y1, the Y1 values are [0, 4] and their hole is 0. Row 2 comes back as [0, 4] today, which says there is a real low or high of zero at the first position. With the mapping it comes back as [1e10, 4]. Values that are not equal to the array's hole pass through exactly as they are stored.

I put the rule in one small method, ReadArray, which takes an array, its ChartDataArray and a count, and returns a fresh array of that length. Missing places and the array's own hole both become EmptyValue there. GetArrayHole does the conversion through C1ChartDataConverter, so GetPoint can use the same hole without building whole arrays for a single index.

The alternative is to rewrite the stored values once, replacing each array hole with the series hole. I reject it because the arrays are plain fields that can be null or short, and because a later change to either hole would then no longer find its old marker. Mapping on read leaves the stored data alone and follows whatever holes are in force when the read happens.

The sorted views need care, because they hand XValues straight to GetSortedIndices. In my example the raw order is -1, 1, 2, so the hole point comes first. If the sorted points are built through GetPoint, as the new comment there records, mapping GetPoint alone would give X values 1e10, 1, 2, which is no longer ascending. The fix in one reader would quietly break the promise of another.

So both sorted views now sort ReadArray(arr, series.XArray, arr.Length) instead of arr. The mapped X values are [2, 1e10, 1], the indices come out as 2, 0, 1, and the points read (1, 7), (2, 5), (1e10, 6). The length passed is that of the array itself, so the indices still refer to the same positions. The sorted matrix gets the same treatment, because its columns also carry mapped holes.

A series hole of NaN has a visible consequence there. GetSortedIndices probably skips NaN, given that its result is described as sorted and not holey, so a point whose X is an array hole disappears from the sorted output instead of standing at its raw place. That suits a view ordered by X, since such a point has no X to order by. With a finite series hole it stays, placed by that value.

Comparing with == is deliberate. If an array's hole is itself NaN, the test is never true and a stored NaN comes back as NaN. I do not want to convert that case to something else here, because the wish is only to recognise an explicit hole value. The comparison is also made on doubles before ToFloat in GetPointFs, so a value that merely rounds to the hole as a float is kept.

Generated X indices go through the same mapping. If XValues is null, the owner auto-enumerates and the X hole is 2, then the third point reads with a hole X from GetPoint, GetPointFs and GetMatrix. That is slightly odd, but it is the plain meaning of the hole setting, and one exception for generated values would split the readers again. The fallback itself is kept: a stored but short XValues still yields a hole, not an index.

The cost is modest. GetPoint makes two conversions per call, and the bulk readers allocate one working array per data array but convert each hole only once. In GetMatrix, Y1 to Y3 are read only when ValueCount asks for them, so a chart type that uses a single Y array neither copies nor touches the hole settings of the others.

Tests should set an array hole that differs from the series hole and check that GetPoint, GetPointFs, GetMatrix and the indexer agree at a hole, at an ordinary value and past the end of a short array. They should pin the sorted order from the example above for both sorted views, then repeat it with a NaN series hole and expect one point fewer. A last check should confirm that XValues still holds -1 after all these reads.

@@ -275,19 +275,21 @@
 		int count = Count;
 		if (index < 0 || index >= count)
 			throw new ArgumentOutOfRangeException();
+		double hole = EmptyValue;
 		double xValue, yValue;
 		// X falls back to the index only when XValues is null; a stored but short XValues yields a
 		// hole instead.
-		if (XValues != null && index < XValues.Length)
-			xValue = XValues[index];
-		else if (XValues == null && series.AutoEnumerateValue)
+		if (XValues == null && series.AutoEnumerateValue)
 			xValue = index;
 		else
-			xValue = EmptyValue;
-		if (YValues != null && index < YValues.Length)
-			yValue = YValues[index];
-		else
-			yValue = EmptyValue;
+			xValue = GetValueOrDefault(XValues, index, hole);
+		yValue = GetValueOrDefault(YValues, index, hole);
+
+		// Values equal to their own array's Hole are returned as the series hole.
+		if (xValue == GetArrayHole(series.XArray))
+			xValue = hole;
+		if (yValue == GetArrayHole(series.YArray))
+			yValue = hole;
 		return new DataPoint(xValue, yValue);
 	}
 
@@ -513,6 +515,33 @@
 	}
 
 	/// <summary>
+	/// Gives the Hole of one data array as a double.
+	/// </summary>
+	private double GetArrayHole(ChartDataArray cda)
+	{
+		C1ChartDataConverter cd = new C1ChartDataConverter(cda.Hole);
+		return cd.DoubleVal;
+	}
+
+	/// <summary>
+	/// Returns a new array of count values in which missing places and values equal to the array's
+	/// own Hole are EmptyValue; arr itself is not changed and may be null. Example: [3, -1] with
+	/// own hole -1, count 3 and series hole 99 gives [3, 99, 99].
+	/// </summary>
+	private double[] ReadArray(double[] arr, ChartDataArray cda, int count)
+	{
+		double hole = EmptyValue;
+		double arrayHole = GetArrayHole(cda);
+		double[] ret = (double[])Array.CreateInstance(typeof(double), count);
+		for (int i = 0; i < count; i++)
+		{
+			double val = GetValueOrDefault(arr, i, hole);
+			ret[i] = (val == arrayHole) ? hole : val;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Gets or sets one point as X, Y, Y1, Y2, Y3, trimmed to ValueCount + 1 entries.
 	/// </summary>
 	[System.Runtime.CompilerServices.IndexerName("o")]
@@ -747,38 +776,27 @@
 	/// <summary>
 	/// Returns all the XY data points as an array of PointF.
 	/// </summary>
-	/// <remarks>Missing coordinates are returned as the hole value of the series.
+	/// <remarks>Coordinates that are missing or equal to the hole value of their array
+	/// are returned as the hole value of the series.
 	/// </remarks>
 	public PointF[] GetPointFs()
 	{
-		// Unlike GetPoints, stored values pass through ToFloat without being compared to the
-		// arrays' own hole values; only entries past an array's end become the series hole.
+		// Holes are matched on the doubles, before ToFloat, so a value that only rounds to a hole
+		// is kept.
 		int count = Count;
-		float hole = ToFloat(EmptyValue);
 		double[] arrX = XValues;
-		double[] arrY = YValues;
-		int xlen=0,ylen=0;
 
 		if (arrX == null && series.AutoEnumerateValue && count > 0)
 			arrX = CreateIndexArray(count);
 
-		if (arrX != null)
-			xlen = arrX.Length;
-		if(arrY != null)
-			ylen = arrY.Length;
+		arrX = ReadArray(arrX, series.XArray, count);
+		double[] arrY = ReadArray(YValues, series.YArray, count);
 
 		PointF[] ret = (PointF[])Array.CreateInstance(typeof(PointF), count);
 		for (int i = 0; i < count; i++)
 		{
-			if (i < xlen)
-				ret[i].X = ToFloat(arrX[i]);
-			else
-				ret[i].X = hole;
-
-			if (i < ylen)
-				ret[i].Y = ToFloat(arrY[i]);
-			else
-				ret[i].Y = hole;
+			ret[i].X = ToFloat(arrX[i]);
+			ret[i].Y = ToFloat(arrY[i]);
 		}
 		return ret;
 	}
@@ -790,34 +808,36 @@
 	public double[,] GetMatrix()
 	{
 		int count = Count;
-		double hole = EmptyValue;
 		int up = ValueCount;
-		// Row 0 is X, row 1 is Y, and rows 2 to 4 hold Y1 to Y3 as ValueCount allows. Unlike the
-		// indexer, stored values are copied as they are, without mapping per-array holes.
+		// Row 0 is X, row 1 is Y, and rows 2 to 4 hold Y1 to Y3 as ValueCount allows. As in the
+		// indexer, values equal to their own array's Hole come back as EmptyValue.
 		double[,] ret = (double[,])Array.CreateInstance(typeof(double), up + 1, count);
 		double[] arrX = XValues;
-		double[] arrY = YValues;
-		double[] arrY1 = Y1Values;
-		double[] arrY2 = Y2Values;
-		double[] arrY3 = Y3Values;
 
 		if (arrX == null && series.AutoEnumerateValue)
 			arrX = CreateIndexArray(count);
 
+		arrX = ReadArray(arrX, series.XArray, count);
+		double[] arrY = ReadArray(YValues, series.YArray, count);
+		// Arrays that the chart type does not use are not read.
+		double[] arrY1 = (up > 1) ? ReadArray(Y1Values, series.Y1Array, count) : null;
+		double[] arrY2 = (up > 2) ? ReadArray(Y2Values, series.Y2Array, count) : null;
+		double[] arrY3 = (up > 3) ? ReadArray(Y3Values, series.Y3Array, count) : null;
+
 		for (int i = 0; i < count; i++)
 		{
-			ret[0, i] = GetValueOrDefault(arrX, i, hole);
-			ret[1, i] = GetValueOrDefault(arrY, i, hole);
+			ret[0, i] = arrX[i];
+			ret[1, i] = arrY[i];
 
 			if (up > 1)
 			{
-				ret[2, i] = GetValueOrDefault(arrY1, i, hole);
+				ret[2, i] = arrY1[i];
 				if (up > 2)
 				{
-					ret[3, i] = GetValueOrDefault(arrY2, i, hole);
+					ret[3, i] = arrY2[i];
 					if (up > 3)
 					{
-						ret[4, i] = GetValueOrDefault(arrY3, i, hole);
+						ret[4, i] = arrY3[i];
 					}
 				}
 			}
@@ -841,7 +861,8 @@
 			// get indicies of sorted (not holey) XValues
 			// the returned array is sorted, not the actual data!
 
-			int[] indicies = IndexedValue.GetSortedIndices(arr);
+			// X holes are mapped before sorting, so the columns ascend by the X values returned.
+			int[] indicies = IndexedValue.GetSortedIndices(ReadArray(arr, series.XArray, arr.Length));
 			if(indicies.Length != 0)
 			{
 				dataLen = indicies.Length;
@@ -891,7 +912,8 @@
 			// get indicies of sorted (not holey) XValues
 			// the returned array is sorted, not the actual data!
 
-			int[] indicies = IndexedValue.GetSortedIndices(arr);
+			// GetPoint returns an X hole as EmptyValue, so the sort runs on the mapped values too.
+			int[] indicies = IndexedValue.GetSortedIndices(ReadArray(arr, series.XArray, arr.Length));
 			if(indicies != null && indicies.Length != 0)
 			{
 				dataLen = indicies.Length;
